Saving a version's updates puts the copy already in the cache at risk. The stored .Updates file is removed before the new one is written, so a save that fails or is cut short leaves nothing, or a half-written file, and the next load gives null.

Until a new save is complete on disk, the earlier updates should stay loadable. Wherever a save stops, loading should give either the earlier updates or the finished new ones. The file's name, XML format and hidden attribute stay as they are, and a version with nothing readable still loads as null.

Serialize today begins by calling Cache.File.Remove on the stored file and then opens a FileStream on the same path with FileMode.Create. From that moment until the serializer has finished, the only copy of the version's updates is whatever has been written so far. The early removal is probably there because the stored file is hidden, and FileMode.Create is refused on an existing hidden file on Windows. So the removal has a purpose, but its position is what makes the save fragile.

Take version "1.2" whose .Updates holds three updates, and a save of four that throws inside Serializer.Serialize, or a process that is killed there. Under the present lines the three updates are gone as soon as Remove returns, and the path holds an empty or truncated XML document. The next Deserialize("1.2") finds that file, cannot parse it, and by the file's own header comment an unreadable file loads as null. The caller cannot tell this from a version that never had updates.

The remedy is to write the new document under a neighbouring name, .Updates.Pending, and to touch .Updates only when that document is complete. For the same example, an exception in the serializer now leaves .Updates as it was, and Deserialize("1.2") returns the three earlier updates. The broken pending file does no harm: the stored file is read first, and the next save opens the pending one with FileMode.Create and overwrites it. It is never hidden under its own name, so that open is not refused.

A smaller option is to serialize into a MemoryStream first and then remove and write as now. That covers a serializer that throws, but not a full disk or a killed process during the real write, so I prefer the second file. File.Replace is another candidate, but it needs an existing destination, so the first save would take its own route, and it would bypass Cache.File.Remove, which may do more than delete. Keeping Remove, then a move within one directory, then Hide uses the cache helpers as they are used now.

That choice leaves one short gap. If the process dies after Remove and before the move, there is no .Updates, only a complete .Updates.Pending. Loading therefore has to know about the second name. Deserialize(version) asks for the stored file and, when that gives null, for the pending one. In the example with four new updates, a death in that gap makes the load return the four, since the pending document is finished before Remove is ever called. If the stored file exists but cannot be read, the pending file also gets its chance, and it is never older than the stored one, because every successful save moves it away.

The same gap matters to the next save. With .Updates missing and the pending file the only copy, opening the pending file with FileMode.Create would truncate the very data I want to protect. So Serialize first checks for a pending file without a stored one and moves it into place before writing. If that pending file happens to be the torn remains of a first save, the move gives an unreadable .Updates, which loads as null just as today, and the save then replaces it. I keep this repair in Serialize and leave Deserialize as a plain reader, so that loading never renames files.

Remove, move and hide are then needed in two spots, so they go into one private method, Promote, which takes the version and builds both names itself. It calls Remove even when there is no stored file. That is what Serialize does today on a first save, so the helper probably accepts a missing file. The move itself is written System.IO.File.Move in full, because File in this code otherwise appears as a member of Cache.

Before the pending stream closes I call Flush(true), which asks the system to push its buffers to the disk. Without it the stored file could be removed while the new content is still only in memory, and a power loss would defeat the ordering. The stream variable becomes a FileStream for this, since Stream has no such overload. The cost is one synchronous flush per save.

The XML is unchanged: the same Wrapper goes through the same Serializer with the same namespaces, so existing files load as before, and FileName keeps its value. One thing to check is Storage.cs, which spells ".Updates" as a literal. If that entry drives a clean-up of the version directory, a pending file left by an interrupted save would not be covered by it and could be read back after .Updates is deleted. After a finished save no pending file remains, so ordinary use is not affected.

Tests should pin down the states rather than the steps. A normal save leaves only a hidden .Updates. A torn pending file beside a good stored file loads the stored one. A complete pending file alone loads, and a save that then fails still leaves it loadable, now as .Updates. With neither file readable the result is null. A save whose serialization throws should let the exception out, as now, and leave the earlier updates loadable.

@@ -2,7 +2,9 @@
  * Reads and writes a version's updates as a hidden XML file, .Updates, in the cache. The
  * Configuration root holds the Update array and a nullable list of Mod elements for updated
  * modifications. Deserialize joins the two into one Model.Raw.Updates, and Serialize splits them
- * again. A missing or unreadable file loads as null.
+ * again. A save is written to .Updates.Pending first and takes the place of .Updates only once
+ * it is complete, so an interrupted save does not cost the updates already stored. A version
+ * for which neither file can be read loads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 		public const string FileName = ".Updates";
 
+		/// <summary>
+		/// Holds a save until it is complete. It is left behind only by a save that was interrupted,
+		/// and is then never older than the stored file.
+		/// </summary>
+		private const string PendingFileName = FileName + ".Pending";
+
 		#pragma warning disable S101
 		[XmlRoot("Configuration")]
 		public class Wrapper
@@ -43,10 +51,19 @@
 		}
 		#pragma warning restore S101
 
+		/// <summary>
+		/// The pending file is used only when the stored one is missing or unreadable, as it is
+		/// when a save stopped just before its last step.
+		/// </summary>
 		public static Model.Raw.Updates Deserialize(string version)
 		{
+			return Read(version, FileName) ?? Read(version, PendingFileName);
+		}
+
+		private static Model.Raw.Updates Read(string version, string name)
+		{
 			Model.Raw.Updates result = null;
-			var fileName = Path.Combine(version, FileName);
+			var fileName = Path.Combine(version, name);
 			if (Cache.File.Exists(fileName))
 			{
 				try
@@ -76,12 +93,20 @@
 
 		/// <summary>
 		/// The updated modifications are written next to the updates, as Deserialize reads them.
+		/// The stored file is left alone until the new one is complete, so a save that fails keeps
+		/// the earlier updates readable.
 		/// </summary>
 		public static void Serialize(Model.Raw.Updates model, string version)
 		{
 			var fileName = Path.Combine(version, FileName);
-			Cache.File.Remove(fileName);
-			using (Stream stream = new FileStream(Cache.File.CreateDirectory(fileName), FileMode.Create))
+			var pendingName = Path.Combine(version, PendingFileName);
+			if (Cache.File.Exists(pendingName) && !Cache.File.Exists(fileName))
+			{
+				// An earlier save stopped before its file was moved into place. That file is the
+				// only copy, so it must not be the one that is overwritten below.
+				Promote(version);
+			}
+			using (var stream = new FileStream(Cache.File.CreateDirectory(pendingName), FileMode.Create))
 			{
 				var wrapper = new Wrapper
 				{
@@ -89,8 +114,23 @@
 					UpdatedModifications = model?.UpdatedModifications
 				};
 				Serializer.Serialize(stream, wrapper, Namespace.Serializer);
+				// The content has to be on disk before the stored file is given up.
+				stream.Flush(true);
 			}
-			// Hide runs after the using block has closed the stream.
+			// Promote runs after the using block has closed the stream.
+			Promote(version);
+		}
+
+		/// <summary>
+		/// Puts the pending file in the place of the stored one and hides it. Between Remove and
+		/// Move only the pending file exists, which Deserialize and Serialize both allow for.
+		/// </summary>
+		private static void Promote(string version)
+		{
+			var fileName = Path.Combine(version, FileName);
+			var pendingName = Path.Combine(version, PendingFileName);
+			Cache.File.Remove(fileName);
+			System.IO.File.Move(Cache.File.AbsolutePath(pendingName), Cache.File.AbsolutePath(fileName));
 			Cache.File.Hide(fileName);
 		}
 	}
